The hashing helpers here only produce MD5 and SHA-1 digests. A caller who needs a SHA-256 digest of a text, a byte array, a stream or a file has to write their own hashing code. SHA-256 is the checksum most often published and expected next to downloads and exchanged files today. The utilities should offer SHA-256 for the same four kinds of input the MD5 helpers accept, with the same lower-case hex output. Existing MD5 and SHA-1 results must stay exactly as they are.

The class already has a small hashing family. The MD5 region has an EncryptMd5 extension for Stream, for byte[] and for string, plus EncryptMd5FromFile for a path and for a FileInfo. Every one of these returns the digest as lower-case hex. Outside that region, EncryptSha1 hashes a string's UTF-8 bytes and formats the result through ToHexadecimal with upperCase set to false. There is no SHA-256 equivalent. The local variable in EncryptSha1 is even named sha256 although it holds a SHA1 instance, so a reader looking for SHA-256 support can easily be misled.

The gap is a real one for code whose job is producing digests. When a file or payload has to be checked against a published checksum, that checksum is now usually SHA-256. Today a caller has to open a SHA256 instance, hash, and build the hex string by hand. That repeats exactly what this class exists to provide.

I want the new family to mirror the MD5 one, so callers find what they expect: EncryptSha256 for Stream, byte[] and string, and EncryptSha256FromFile for a path and for a FileInfo. The string and FileInfo forms are extensions like their MD5 counterparts. The names become part of the public surface, so they follow the existing EncryptMd5 and EncryptSha1 pattern rather than something new.

The MD5 overloads each carry their own copy of the same loop. A StringBuilder appends every byte with the "x2" format and then returns sb.ToString(). Adding five more methods that each repeat those lines would double the duplication. I would rather pull the loop into one private helper that takes the raw hash bytes and returns the lower-case hex text. The MD5 overloads and the new SHA-256 overloads then all end in a single call to it. The helper produces exactly what the loop produces today, byte by byte with "x2", so no MD5 result changes. The empty-string MD5 is still d41d8cd98f00b204e9800998ecf8427e, now built by the helper instead of inline.

The code itself suggests an alternative: reuse ToHexadecimal(upperCase: false), the way EncryptSha1 does. I prefer a dedicated private helper for two reasons. ToHexadecimal is public and takes an upper-case default, so the MD5 paths would depend on remembering to pass false at every call. It also builds its result with repeated string concatenation, while the MD5 code already uses a StringBuilder. Keeping the StringBuilder form means the MD5 bodies change only in where the loop lives, not in how the text is built. EncryptSha1 stays on ToHexadecimal, and its output is identical either way.

I also considered a general method that takes a HashAlgorithm parameter and an input. It would shrink the code further, but it would also add a public knob that nothing asks for, and it would not read like the rest of the file. Each existing overload creates its algorithm with Create() inside a using block. The SHA-256 ones do the same with SHA256.Create(), which comes from System.Security.Cryptography, already imported. No new import is needed, because Stream, FileInfo, File, Encoding and StringBuilder are already covered by the existing using lines.

The string overload raises the one real design choice. EncryptMd5(string) hashes Encoding.Default bytes, and its comment warns that non-ASCII text can then hash differently across platforms. EncryptSha1(string) uses UTF-8. For the new method I follow EncryptSha1 and hash the UTF-8 bytes, so the result is the same on every machine and matches what other tools compute for the same text. I say this in a comment on the new method. Anyone comparing it with EncryptMd5(string) then knows the two do not share an encoding. I leave EncryptMd5(string) on Encoding.Default, because changing it would change existing stored or compared MD5 values.

For concrete values, the SHA-256 of "abc" through the new string overload is ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. Today there is no way to get that from this class at all. An empty string is not special-cased. It yields e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, which differs from Encrypt(string), where empty input returns an empty string. That matches the MD5 and SHA-1 helpers, which also hash empty input normally. A null string throws from Encoding.UTF8.GetBytes, as EncryptSha1 already does with null.

The stream overload behaves like EncryptMd5(Stream). ComputeHash reads from the stream's current position to the end, so the caller has to rewind first. I repeat that note on the new method because it is the most likely surprise. The result is always 64 hex characters, twice the 32 of MD5, since the digest is 32 bytes.

The path overload opens the file with File.OpenRead inside a using block, as EncryptMd5FromFile does. A missing file therefore throws FileNotFoundException, just like the MD5 version. I do not add an explicit Close call in the new method, since the using block already disposes the stream. In the existing MD5 file method I keep the Close line and its comment, so that method's behaviour and text are untouched apart from the hex formatting moving into the helper. The FileInfo overload simply forwards FullName to the path overload.

Two smaller adjustments follow from the same purpose. The file header comment lists which members return lower-case hex digests. It has to name the EncryptSha256 overloads as well, or it becomes incomplete. The local in EncryptSha1 should be renamed from sha256 to sha1. Once the class really offers SHA-256, a SHA1 instance called sha256 sitting beside it is actively misleading. The rename is local to the method and changes nothing a caller can observe.

Nothing here touches the DES routines, the date-based codes or the character-shifting pair. Their results, exceptions and formats stay as they are. The contract text that other parts of the program run through Decrypt is unaffected, because Decrypt, GetString and GetBytes are untouched. All changed signatures are new methods, and the existing MD5 overloads keep their exact parameter lists, so every present call still binds to the same method.

A test should pin the known vectors. EncryptSha256 of "abc" and of the empty string should equal the two digests above, and the byte[] overload given Encoding.UTF8.GetBytes("abc") should return the same text as the string overload. A stream test should show that a MemoryStream over those bytes hashes to the same value when positioned at zero. It should also show that the stream hashes to the empty-input digest when already at the end, which documents the position rule.

Regression tests for MD5 matter just as much, since its formatting moves into the helper. EncryptMd5 of the empty string should still be d41d8cd98f00b204e9800998ecf8427e. EncryptMd5FromFile on a temporary file should agree with EncryptMd5 on the same bytes, and EncryptSha256FromFile should agree with EncryptSha256 on those bytes. Finally, EncryptSha1("abc") should still return a9993e364706816aba3e25717850c26c9cd0d89d, which confirms the local rename left it alone.

@@ -1,10 +1,10 @@
 /*
  * Provides text encryption, hashing and a few derived-code routines. Encrypt and Decrypt run DES
  * with a key taken from the first 8 characters of _keyString and with _keyBytes as the IV, and
- * carry the ciphertext as upper-case hex through GetString and GetBytes. The EncryptMd5 overloads
- * and EncryptSha1 return lower-case hex digests. EncryptSAFE and DecryptSAFE form a reversible
- * pair that shifts character codes and reverses the text. GetVeltatecPassword and
- * GetMobilePassword derive date-based codes.
+ * carry the ciphertext as upper-case hex through GetString and GetBytes. The EncryptMd5 overloads,
+ * the EncryptSha256 overloads and EncryptSha1 return lower-case hex digests. EncryptSAFE and
+ * DecryptSAFE form a reversible pair that shifts character codes and reverses the text.
+ * GetVeltatecPassword and GetMobilePassword derive date-based codes.
  */
 using System;
 using System.IO;
@@ -132,13 +132,7 @@
             {
                 // ComputeHash reads the stream from its current position to the end, so the caller
                 // must position the stream first. The result is 32 lower-case hex characters.
-                byte[] retVal = md5.ComputeHash(input);
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
-                {
-                    sb.Append(retVal[i].ToString("x2"));
-                }
-                return sb.ToString();
+                return ToLowerHex(md5.ComputeHash(input));
             }
         }
         /// <summary>
@@ -150,13 +144,7 @@
         {
             using (MD5 md5 = MD5.Create())
             {
-                byte[] retVal = md5.ComputeHash(input);
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
-                {
-                    sb.Append(retVal[i].ToString("x2"));
-                }
-                return sb.ToString();
+                return ToLowerHex(md5.ComputeHash(input));
             }
         }
         /// <summary>
@@ -170,13 +158,7 @@
             {
                 // Encoding.Default is used here, not UTF-8, so for non-ASCII text the hash depends
                 // on the platform's default encoding and can differ from hashing the UTF-8 bytes.
-                byte[] retVal = md5.ComputeHash(Encoding.Default.GetBytes(input));
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < retVal.Length; i++)
-                {
-                    sb.Append(retVal[i].ToString("x2"));
-                }
-                return sb.ToString();
+                return ToLowerHex(md5.ComputeHash(Encoding.Default.GetBytes(input)));
             }
         }
 
@@ -192,15 +174,10 @@
                 using (FileStream stream = File.OpenRead(filename))
                 {
                     byte[] retVal = md5.ComputeHash(stream);
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < retVal.Length; i++)
-                    {
-                        sb.Append(retVal[i].ToString("x2"));
-                    }
                     // The explicit Close is redundant because the using block also disposes the
                     // stream.
                     stream.Close();
-                    return sb.ToString();
+                    return ToLowerHex(retVal);
                 }
             }
         }
@@ -215,6 +192,90 @@
         }
 
         #endregion
+
+        #region SHA256
+
+        /// <summary>
+        /// Gera o hash SHA-256 de uma Stream
+        /// </summary>
+        /// <param name="input">Stream para compor o hash SHA-256</param>
+        /// <returns></returns>
+        public static string EncryptSha256(this Stream input)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                // As with EncryptMd5, ComputeHash reads from the current position to the end, so
+                // the caller must position the stream first. The result is 64 lower-case hex
+                // characters.
+                return ToLowerHex(sha256.ComputeHash(input));
+            }
+        }
+        /// <summary>
+        /// Gera o hash SHA-256 de um array de bytes
+        /// </summary>
+        /// <param name="input">Bytes para compor o hash SHA-256</param>
+        /// <returns></returns>
+        public static string EncryptSha256(this byte[] input)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return ToLowerHex(sha256.ComputeHash(input));
+            }
+        }
+        /// <summary>
+        /// Gera o hash SHA-256 de um texto
+        /// </summary>
+        /// <param name="input">Texto para pegar o hash SHA-256</param>
+        /// <returns></returns>
+        public static string EncryptSha256(this string input)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                // Unlike EncryptMd5(string), the text is hashed as UTF-8, the same as EncryptSha1,
+                // so the result does not depend on the platform's default encoding.
+                return ToLowerHex(sha256.ComputeHash(Encoding.UTF8.GetBytes(input)));
+            }
+        }
+
+        /// <summary>
+        /// Gera o hash SHA-256 de um arquivo
+        /// </summary>
+        /// <param name="filename">Nome do arquivo.</param>
+        /// <returns></returns>
+        public static string EncryptSha256FromFile(string filename)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                using (FileStream stream = File.OpenRead(filename))
+                {
+                    return ToLowerHex(sha256.ComputeHash(stream));
+                }
+            }
+        }
+        /// <summary>
+        /// Gera o hash SHA-256 de um arquivo
+        /// </summary>
+        /// <param name="fileInfo">arquivo.</param>
+        /// <returns></returns>
+        public static string EncryptSha256FromFile(this FileInfo fileInfo)
+        {
+            return EncryptSha256FromFile(fileInfo.FullName);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Converte o hash em texto hexadecimal minúsculo, dois dígitos por byte
+        /// </summary>
+        private static string ToLowerHex(byte[] hash)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < hash.Length; i++)
+            {
+                sb.Append(hash[i].ToString("x2"));
+            }
+            return sb.ToString();
+        }
 
         public static string GetVeltatecPassword(DateTime date, string userName)
         {
@@ -378,10 +439,10 @@
 
         public static string EncryptSha1(this string input)
         {
-            using (SHA1 sha256 = SHA1.Create())
+            using (SHA1 sha1 = SHA1.Create())
             {
                 // The digest is 20 bytes, so the result is 40 lower-case hex characters.
-                return (sha256.ComputeHash(Encoding.UTF8.GetBytes(input))).ToHexadecimal(upperCase: false);
+                return (sha1.ComputeHash(Encoding.UTF8.GetBytes(input))).ToHexadecimal(upperCase: false);
             }
         }
 
